The login behaviour spells out `Aquaivy.Core.Common.Singleton<LoginPersistentController>.Instance` in full at each of its three uses. It writes `UnityEngine.SceneManagement.SceneManager` in full at both scene changes. It sorts server results with if/else-if chains that repeat `response.Result ==`, so the results it ignores are left unstated. This makes the handlers hard to scan and easy to get wrong when a new result value is added. The code should read plainly, with each response's results sorted in one visible place and the ignored cases stated openly. Behaviour, messages and timing must stay exactly as they are.

The class does three jobs in the login scene: it requests a code, verifies it, and logs in again from saved data. Each job goes through a `WebService` call with a success callback and an error callback. The logic itself is small. It is hard to read because of how it is written, and that is what I want to fix.

The first problem is the persistence controller. It is reached three times through the fully qualified generic singleton: once for `HasData` in `Start`, once for `SaveData(response)` when verification succeeds, and once for `Data` at the top of `Login`. Each time the reader has to take in `Aquaivy.Core.Common.Singleton<LoginPersistentController>.Instance` before reaching the member that matters. I am adding a private static read-only property that returns that same instance. The three call sites then read as `LoginStore.HasData`, `LoginStore.SaveData(response)` and `LoginStore.Data`. The getter evaluates the singleton every time, just as each inline expression does now. No instance is captured or cached, and `Data` still reads the saved file afresh on each call, as the existing comment in `Login` says.

I also thought about importing the `Aquaivy.Core.Common` namespace or using a using-alias for the generic type. A namespace import could make short names clash with those already brought in from `Renlelor.Common`, for example a `Toast` or a `Singleton` of its own. A using-alias must name `LoginPersistentController` fully, and I would be guessing which namespace it lives in, since the file uses it unqualified and it is probably declared in one of the imported namespaces. A property inside the class avoids both risks. The generic type is still resolved exactly as it is today.

The second problem is the scene change. `UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneName.Main)` appears twice, while the file already imports `UnityEngine` and `UnityEngine.UI` at the top. Adding `using UnityEngine.SceneManagement;` next to them is the usual Unity idiom and shortens both calls to `SceneManager.LoadSceneAsync(SceneName.Main)`. Nothing else in the file is named `SceneManager`, and `SceneName` is a project type that does not conflict with anything in that namespace.

The third problem is the result handling, which is the main reason for this work. `VerifyCode` checks `response.Result == LoginAuthResult.Success`, then `else if(response.Result == LoginAuthResult.CodeError)`, and stops. `Login` does the same with `LoginResult.Success` and `LoginResult.AuthFailed`. Anything else falls through silently. Only a comment above each chain admits it. A switch on `response.Result` states the dispatch once, gives each handled value its own case, and lets a `default` section carry that comment where it applies. If someone later adds a result value such as a locked account, the place to handle it is obvious.

Using a switch assumes that `LoginAuthResult` and `LoginResult` are enums. They are compared with `==` against members named like enum constants and come from the `WebApi.Model` namespace, so that is almost certainly true. It still has to be confirmed when this compiles, because a class with static readonly fields would not be allowed as case labels. If that turned out to be so, the if/else chain would have to stay, but nothing here suggests it.

Behaviour has to stay the same in every branch. In `VerifyCode`, a Success result now runs `LoginStore.SaveData(response)` and then `SceneManager.LoadSceneAsync(SceneName.Main)`, in that order, as before. The response is stored before the scene load starts. CodeError shows `Toast.Show("验证码错误 ", 3000)` with the same trailing space and duration. Any other value reaches `default` and does nothing, just as it dropped out of the else-if before. In `Login`, Success loads the main scene, AuthFailed shows `"登录失败 "` for 3000, and anything else does nothing.

Two examples make this concrete. Suppose verification returns a response whose `Result` is `LoginAuthResult.CodeError`. Today the first comparison fails and the second matches, so the user sees "验证码错误 " for 3000 milliseconds and stays on the scene. With the switch, the CodeError case runs the same `Toast.Show` call and breaks, with the same visible result. Now suppose the saved-token login returns `LoginResult.AuthFailed`. Today the Success test fails, the AuthFailed test matches, and the toast "登录失败 " appears. With the switch, the AuthFailed case shows the identical toast. A result outside those two values does nothing in both versions.

The error callbacks are not part of this work. They still concatenate the error onto the same prefixes, and `RequestCode` keeps its empty success lambda. That empty body is deliberate, and the comment above it already explains it. The auto-login in `Start` keeps its guard. The comment above it, about the saved file existing and parsing to a non-null response, stays accurate because `HasData` is still the same member on the same instance. The null check on `local` in `Login` also stays, since `Data` can still be null when the file is missing or unparsable.

The existing comments need a small adjustment. Above the `VerifyCode` chain, the comment lists what each result does. With the switch, the "any other result value does nothing" half belongs in the `default` section and the rest is shown by the cases themselves. In `Login`, the comment about other results leaving the user on the scene with no message also moves into `default`. Both now sit next to the code they describe.

Nothing outside the class changes. The public methods `RequestCode`, `VerifyCode`, `Login` and `OpenUserAgreementWeb` keep their names and signatures, because they are probably wired to UI buttons in the scene. The new property is private and static, so it cannot collide with anything a caller uses. The login scene setup adds the component with `AddComponent<LoginBehaviour>()`, and that still works, since the class name, base type and serialized fields are untouched. The saved data format and the requests sent to the server do not change either.

For testing, the useful checks are behavioural. A fake `VerifyCode` response with Success should call `SaveData` once and then load the main scene. CodeError should produce exactly one toast with the unchanged text and no save. An out-of-range value should produce neither. The same three cases apply to `Login` with Success, AuthFailed and an unknown value. A check that `Start` calls `Login` only when `HasData` is true confirms that the property returns the same controller the inline expression used to.

@@ -6,6 +6,7 @@
  * toast.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using WebApi.Model;
 using Renlelor.Common;
@@ -19,6 +20,13 @@
         [SerializeField]
         private InputField inputCode;
 
+        // Shared controller that holds the saved login response; each use resolves the singleton
+        // instance again, exactly as the inline expression did.
+        private static LoginPersistentController LoginStore
+        {
+            get { return Aquaivy.Core.Common.Singleton<LoginPersistentController>.Instance; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -29,7 +37,7 @@
 
             // Auto-login on entry whenever the saved file exists and parses to a non-null
             // response.
-            if(Aquaivy.Core.Common.Singleton<LoginPersistentController>.Instance.HasData)
+            if (LoginStore.HasData)
             {
                 Login();
             }
@@ -53,16 +61,19 @@
             WebService.VerifyCode(new VerifyCodeRequestData { PhoneNumber = inputPhone.text, Code = inputCode.text },
                 response =>
                 {
-                    // Only Success saves the response and changes scene; CodeError shows a toast,
-                    // and any other result value does nothing.
-                    if (response.Result == LoginAuthResult.Success)
+                    switch (response.Result)
                     {
-                        Aquaivy.Core.Common.Singleton<LoginPersistentController>.Instance.SaveData(response);
-                        UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneName.Main);
-                    }
-                    else if(response.Result == LoginAuthResult.CodeError)
-                    { 
-                        Toast.Show("验证码错误 ", 3000);
+                        case LoginAuthResult.Success:
+                            // Only Success saves the response and changes scene.
+                            LoginStore.SaveData(response);
+                            SceneManager.LoadSceneAsync(SceneName.Main);
+                            break;
+                        case LoginAuthResult.CodeError:
+                            Toast.Show("验证码错误 ", 3000);
+                            break;
+                        default:
+                            // Any other result value does nothing.
+                            break;
                     }
                 },
                 error =>
@@ -75,7 +86,7 @@
         {
             // Reads the saved file afresh; this is null when the file is missing or its JSON
             // cannot be parsed.
-            var local = Aquaivy.Core.Common.Singleton<LoginPersistentController>.Instance.Data;
+            var local = LoginStore.Data;
             if (local == null)
             {
                 return;
@@ -89,15 +100,17 @@
             WebService.Login(new LoginRequestData { PhoneNumber = local.PhoneNumber, Token = local.Token },
                 response =>
                 {
-                    // Only Success and AuthFailed are handled; any other result leaves the user on
-                    // this scene with no message.
-                    if (response.Result == LoginResult.Success)
+                    switch (response.Result)
                     {
-                        UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneName.Main);
-                    }
-                    else if(response.Result == LoginResult.AuthFailed)
-                    {
-                        Toast.Show("登录失败 ", 3000);
+                        case LoginResult.Success:
+                            SceneManager.LoadSceneAsync(SceneName.Main);
+                            break;
+                        case LoginResult.AuthFailed:
+                            Toast.Show("登录失败 ", 3000);
+                            break;
+                        default:
+                            // Any other result leaves the user on this scene with no message.
+                            break;
                     }
                 },
                 error =>
